A rotation section in a settings file can hold a movement mode or direction number that matches no known choice, and loading accepts it as it stands. Such a value should load as that setting's default, so the rest of the program only gets meaningful modes and directions. Valid files must load as before.

ReadSettings takes whatever ReadValue returns for MovementMode and MovementDirection and stores it straight into data. The matching default is passed in, but only as ReadValue's own fallback, which probably covers a missing or unparsable entry. A C# enum variable can hold any number of its underlying type, and ordinary enum parsing accepts numeric text, so a number with no matching member probably comes through as a successful read. ReadValue's exact parsing still has to be checked, but nothing in ReadSettings itself stops such a value.

Take a MovementMode entry of 57. If ReadValue parses it as a number, the present lines store (MOT_MovementModes)57 and return true, as though the section were sound. The motor settings wrapper then casts the stored mode and direction to its own enums, and that cast does not complain either, so the bad value travels on. With the check in place, 57 is not a defined member, so data.MovementMode becomes defaults.MovementMode. An entry of LinearRange is defined and is stored exactly as it is today.

I do the check where the file is read, because that is where untrusted text turns into an enum. Checking in the property setters would miss this path, since ReadSettings writes to the struct fields directly. Throwing would turn one bad entry into a failed load, whereas the method already has a default at hand for each value. Both settings need the same test, so one small generic helper around Enum.IsDefined serves them. Each setting is a single choice and not a combination of flags, so IsDefined is the right question to ask.

The two values are judged separately: a bad direction must not discard a good mode. The return value stays true whenever the child element exists, even if both entries are replaced, and an absent element still leaves data untouched. Tests should pin down an undefined number in each entry alone, in both together, and a valid pair that comes through unchanged. The summary comment on ReadSettings also has to mention the new fallback.

@@ -5,6 +5,7 @@
  * struct is read from and written to a named XML child element, compared, copied, logged and
  * reset. A new section starts at wrapping mode with the quickest direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
@@ -111,16 +112,28 @@
         }
 
         /// <summary>
+        /// Returns value when it is a named member of its enum, otherwise fallback. An enum variable
+        /// can hold any number, so a successful read alone does not make the value meaningful.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
+        /// <summary>
         /// Returns false and leaves data untouched when the child element is absent. Otherwise each
-        /// value is read with the matching default as its fallback, and the method returns true.
+        /// value is read with the matching default as its fallback, which also replaces a value that
+        /// is not a named member of its enum, and the method returns true.
         /// </summary>
         protected internal override bool ReadSettings(XmlElement xmlElement, ref RotationalSettingsData data, RotationalSettingsData defaults, bool overrideSettings)
         {
             XmlElement childElement = xmlElement.GetChildElement(Name, false);
             if (childElement != null)
             {
-                data.MovementMode = ReadValue<MOT_MovementModes>(childElement, "MovementMode", defaults.MovementMode);
-                data.MovementDirection = ReadValue<MOT_MovementDirections>(childElement, "MovementDirection", defaults.MovementDirection);
+                MOT_MovementModes mode = ReadValue<MOT_MovementModes>(childElement, "MovementMode", defaults.MovementMode);
+                MOT_MovementDirections direction = ReadValue<MOT_MovementDirections>(childElement, "MovementDirection", defaults.MovementDirection);
+                data.MovementMode = DefinedOrDefault(mode, defaults.MovementMode);
+                data.MovementDirection = DefinedOrDefault(direction, defaults.MovementDirection);
                 return true;
             }
             return false;
